The first time a part-library element is selected, the full object it produces lacks the need-enter parameters node. Every later selection, even of the same element, includes that node before the view points. A client that reads the cached XML therefore sees a different structure depending on whether this is the first selection in the process, and cannot offer the required input parameters for the very first element the user opens. When a document type is given, the first build should expose the same need-enter parameters as a rebuild, in the same position.

The shared object is built in one of two ways. The first call to Instance goes through the private constructor. Every later call reuses the static instance, clears its attributes and objects, and refills them. When a document type is present, the refill path adds a PartLibNeedEnterFreeParamsImpl for the selected element, then fetches the view point list, adds the view points node, and builds the owner group and designations. The constructor does the same for view points and designations but never adds the need-enter node. Its own summary admits this: it says it adds view points and designations "but not the need-enter parameters node that the rebuild path adds".

Take a concrete case. The first call passes docType "X" for element A. After the constructor runs, the cached Xml holds the view points and designations children but no need-enter child. A second call with the same A and "X" rebuilds and produces a Xml with the need-enter child between the data node and the view points. The same input gives two different documents, and only the order of calls decides which one. With an empty docType both paths skip all three children, so that case is already consistent.

The fix is to give the first build the same node, in the same place relative to the view points. I move the construction of the need-enter node into a small private instance method that takes the SelectedObjectInfo and the session and adds the node to this.Objects. The rebuild path calls it on partLibObject exactly where it built the node inline. The constructor calls it just before this.GetViewPointList. Both paths then share one line of truth about how the node is made.

I considered pulling the whole document-type block (need-enter, view points, designations) into one shared helper. It would remove more duplication, but it would also reshape the designation setup, and that code carries subtle static state through allDesignationList and the cancel flag. I want this change to affect only the missing node. A narrower helper keeps the view point and designation code in both paths exactly as it is. The other obvious option is to copy the seven inline lines into the constructor. That would leave two places that must stay in step, which is how the gap appeared in the first place.

Nothing visible to callers changes in shape. Instance and ResetCollection keep their signatures, and the integrator still calls Instance with five arguments and ResetCollection with four. The first returned object's Objects collection and Xml now contain one more child when docType is non-empty. ResetCollection removes only the first Designations child, so an extra need-enter node does not disturb it. The position of designations after view points is unchanged as well.

One thing still has to be checked. The base PartLibObjectImpl constructor receives the docType, and I need to confirm that it does not already add a need-enter node on its own. If it did, the first build would end up with two. The rebuild path adds the node explicitly right after clearing Objects and re-adding the data node, which suggests the base constructor probably adds only the display name and the data. Still, I will confirm that before relying on it.

The constructor's summary becomes false once it adds the node, so I rewrite it. It should say that, with a document type, the constructor adds the need-enter parameters, view points and designations in the same order as the rebuild path. The comment in Instance about what is skipped without a document type stays accurate. The file header already lists need-enter parameters among the refilled children, and that is now true of the first build too.

A test should pin down three things. The first Instance call with a non-empty docType yields exactly one need-enter child, placed before the view points child. A second call with the same arguments yields a structurally identical Xml to the first. A first call with an empty docType yields no need-enter, view points or designations children. It is also worth asserting that ResetCollection after a first build leaves the need-enter child in place while it swaps the designations node.

@@ -153,12 +153,9 @@
 			if (!string.IsNullOrEmpty(docType))
 			{
 				partLibObject
-						.Objects
-						.Add(new
-							PartLibNeedEnterFreeParamsImpl(
-								selectedObjectInfo
-									.SelectedObject,
-								session));
+						.AddNeedEnterFreeParams(
+							selectedObjectInfo,
+							session);
 				partLibObject
 						.GetViewPointList(
 							selectedObjectInfo,
@@ -269,8 +266,8 @@
 
 		/// <summary>
 		/// Private, so the shared object comes only from Instance. With an empty document type it
-		/// only caches Xml. Otherwise it adds view points and designations, but not the need-enter
-		/// parameters node that the rebuild path adds.
+		/// only caches Xml. Otherwise it adds the need-enter parameters node, view points and
+		/// designations, in the same order as the rebuild path.
 		/// </summary>
 		private PartLibObjectFullImpl(
 			string location,
@@ -294,6 +291,10 @@
 				return;
 			}
 
+			this.AddNeedEnterFreeParams(
+				selectedObjectInfo,
+				session);
+
 			this.GetViewPointList
 				(
 					selectedObjectInfo,
@@ -399,6 +400,23 @@
 		}
 
 		/// <summary>
+		/// Adds the need-enter parameters node for the selected element. Both the first build and
+		/// the rebuild call it right before the view points, so the two paths give the same
+		/// children.
+		/// </summary>
+		private void AddNeedEnterFreeParams(
+			SelectedObjectInfo selectedObjectInfo,
+			ISession session)
+		{
+			this.Objects
+				.Add(new
+					PartLibNeedEnterFreeParamsImpl(
+						selectedObjectInfo
+							.SelectedObject,
+						session));
+		}
+
+		/// <summary>
 		/// Designations collected across calls and shared by the whole class. The list is cleared
 		/// when the owner group changes and in ResetCollection.
 		/// </summary>
